Several survival tests set up state in two steps. They start a run and then write Score.gameScore by hand, or they place a clone and then move it with a second line. This repeats and can drift between tests. The rule that removes high enemies is also pinned from one side only: an enemy at y 50 goes, but nothing shows that a lower one stays. The helpers should take an optional starting score and an optional spot for a placed clone. A case should show that removal depends on height.

Every test in this class starts with Survive, which resets prefs through Here.Start, sets PlayerSelect.playerName and plays the menu clicks that begin a run. Two tests then set the score themselves. ScoreAchievementsGoByBand writes Score.gameScore = 35000 in the statement after Survive(), below a two-line comment, and EnemiesAfter7s writes Score.gameScore = score right after it. The timing is the same in both places: the score is set once the run has begun and before any further frame is played. That is a property of how the run starts, so it belongs in the helper that starts the run. It should not be repeated, and risk drifting, in each test that needs it.

Place has the same two-step habit. It is a one-line wrapper around Object.Instantiate. Each test that needs a clone somewhere other than where the prefab puts it follows the call with a transform.position assignment. The ground test raises falling to y 10 that way, and the brokenplane test raises the last enemy to y 50. The position is part of what the test places, so Place should accept it.

I will give Survive a second optional parameter, a float? score defaulting to null. When it has a value, it is written to Score.gameScore after the GameStart click, the same point where the tests write it now. When it is null nothing is written, so every existing call such as Survive() or Survive("LittleGreener") does exactly what it does today. I am choosing a nullable over a plain float defaulting to 0. A default of 0 would write the score on every run, which assumes the run starts at 0. Nothing in these lines tells me that, and the helper should not quietly change the state every other test starts from.

The value type is float because EnemiesAfter7s already assigns its float parameter to Score.gameScore, so a float is what that field takes. The integer literal 35000 converts implicitly, so Survive(score: 35000) compiles and gives the same value the old assignment gave. The parameter comes after character, so the character stays the first positional argument and the named score can be passed alone.

Place becomes a small block. It instantiates the prefab as before and, when a Vector3? at is given, sets clone.transform.position to it before returning the clone. I could have switched to an Instantiate overload that takes a position and rotation. That would call something the file does not use yet, and the engine behind these tests may not mirror it. Setting transform.position is exactly what the tests already do, so the new helper does the same thing in the same order: instantiate first, then move.

The ground test then reads grounded = Place(prefab), falling = Place(prefab, new Vector3(0, 10)). That is the same two clones at the same spots, so its comment about grounded staying at y 0 and falling dropping from y 10 still holds. In the brokenplane test the last enemy becomes Place(prefab, new Vector3(0, 50)). Its comment, "An enemy placed high, at y 50, is removed within one frame", is still true, and its Assert.True(enemy == null) stays as it is.

The gap I want to close is the missing other side of that removal rule. Today the only evidence is that y 50 is removed after "wait 0.02". A rule that destroyed every placed enemy within a frame would pass that check just as well. The ground test already relies on the opposite for y 10: it reads falling.transform.position.y after "wait 0.1", so the enemy at y 10 is still alive after a longer wait than one frame. A new theory can state both sides directly. It places an enemy at a given y, waits one frame with "wait 0.02", and asserts that enemy == null equals the expected flag. The data are y 10 giving false and y 50 giving true.

Take the two inputs in turn. With y = 50 the enemy is placed at (0, 50). After one frame it is gone, so enemy == null is true, matching the existing check in the brokenplane test. With y = 10 the enemy is placed at (0, 10) and falls, since nothing touches the ground. After one frame it is still present below 10 but well under 50, so enemy == null is false. Without the new case, the second half of that pair is never checked. With it, a change that removed enemies regardless of height would fail the y 10 row.

I use float literals, 10f and 50f, in the InlineData rather than plain integers. The parameter is a float, and this avoids depending on how xUnit converts an int argument for a float parameter. The bool column needs no conversion. The theory calls Survive() with no arguments, so each row starts a fresh run on ET, like the other tests, before reading the live CreateEnemy spawner's prefab.

Nothing is dropped or loosened. ScoreAchievementsGoByBand still asserts achievement 2 set, achievement 1 unset and getAchievement true after one frame at 35000. EnemiesComeFasterAtHigherScores still expects 2 and 3. The score now reaches EnemiesAfter7s through Survive(score: score), at the same moment as before. The y 50 check stays where it is. The only visible difference for someone calling these helpers is the two new optional parameters, and both keep the old behaviour when left out.

The comment in ScoreAchievementsGoByBand still says one frame is enough to set the flags. That remains true, because the helper plays no frame after writing the score and the test then plays "wait 0.02" as before. I move that comment above the Survive(score: 35000) call, since the assignment it used to sit over no longer exists in the test. I add a short comment in Survive saying when the score is written, and one in the new theory tying y 10 to the falling enemy of the ground test.

@@ -13,24 +13,33 @@
 // place a chosen plane or enemy, and read the scripts' state.
 public class SurvivalRuleTests
 {
-    static void Survive(string character = "ET")
+    static void Survive(string character = "ET", float? score = null)
     {
         Here.Start();
         // This is set after the start and before the scene loads, so the run spawns this
         // character.
         PlayerSelect.playerName = character;
         Here.Play("click MenuCtrl.LoadSurvival", "wait 0.1", "click SurvivalStart.GameStart");
+        // A given score is set once the run has begun, before any further frame is played.
+        if (score.HasValue)
+            Score.gameScore = score.Value;
     }
 
-    static GameObject Place(GameObject prefab) => Object.Instantiate(prefab);
+    // Places a clone of the prefab, moved to the given position when there is one.
+    static GameObject Place(GameObject prefab, Vector3? at = null)
+    {
+        GameObject clone = Object.Instantiate(prefab);
+        if (at.HasValue)
+            clone.transform.position = at.Value;
+        return clone;
+    }
 
     [Fact]
     public void ScoreAchievementsGoByBand()
     {
-        Survive();
         // 35000 falls in the band of achievement 2 and not of 1, and one frame is enough to set
         // the flags checked below.
-        Score.gameScore = 35000;
+        Survive(score: 35000);
         Here.Play("wait 0.02");
         Assert.True(Achievement.achivement[2]);
         Assert.False(Achievement.achivement[1]);
@@ -39,8 +48,7 @@
 
     static int EnemiesAfter7s(float score)
     {
-        Survive();
-        Score.gameScore = score;
+        Survive(score: score);
         Here.Play("wait 7");
         // Counts the enemy clones still alive at that moment.
         return Engine.objects.Count(o => o.name == "Enemy(Clone)");
@@ -61,8 +69,7 @@
         GameObject prefab = Engine.Live<CreateEnemy>().First().prefab;
         // Both clones share one name. After the ground hit, grounded stays at y 0 while falling,
         // raised to y 10, must still drop.
-        GameObject grounded = Place(prefab), falling = Place(prefab);
-        falling.transform.position = new Vector3(0, 10);
+        GameObject grounded = Place(prefab), falling = Place(prefab, new Vector3(0, 10));
         Here.Play("hit Enemy(Clone)/Body Ground", "wait 0.1");
         Assert.Equal(0, grounded.transform.position.y);
         Assert.True(falling.transform.position.y < 10);
@@ -101,11 +108,23 @@
         Assert.Matches(@"  Enemy\(Clone\): .*clip EnemyDead\n", shows[0]);
         Assert.Contains("BrokenPlane(Clone)", shows[1]);
         Assert.True(broken == null && enemy == null);
-        enemy = Place(Engine.Live<CreateEnemy>().First().prefab);
         // An enemy placed high, at y 50, is removed within one frame.
-        enemy.transform.position = new Vector3(0, 50);
+        enemy = Place(Engine.Live<CreateEnemy>().First().prefab, new Vector3(0, 50));
         Here.Play("wait 0.02");
         Assert.True(enemy == null);
+    }
+
+    [Theory]
+    [InlineData(10f, false)]
+    [InlineData(50f, true)]
+    public void EnemiesAreRemovedOnlyWhenPlacedHigh(float y, bool removed)
+    {
+        Survive();
+        // An enemy at y 10 is still there after one frame, as the falling enemy of the ground
+        // test is, while one at y 50 is gone.
+        GameObject enemy = Place(Engine.Live<CreateEnemy>().First().prefab, new Vector3(0, y));
+        Here.Play("wait 0.02");
+        Assert.Equal(removed, enemy == null);
     }
 
     [Fact]
